On the administrator setup screen, once Save has been refused, the error messages stay frozen until Save is pressed again. A corrected field still looks wrong, and a field broken afterwards looks fine. After a refused Save, each message should follow its field as it is edited: vanish when the value becomes acceptable, appear when it stops being so. Changing the password must also refresh the mismatch message on the confirmation. Nothing should be flagged while typing before the first refused Save, nor after a Save passes validation. Showing an existing administrator should clear leftover messages.

The messages live in _validationErrors, keyed by property name, and the comment on that dictionary states the weakness outright: it is filled only by ValidateData and not by the setters, so editing a field does not clear its error until the next Save. The setters bear this out. Each one stores the value and raises the change for its own name, and nothing in between touches the dictionary.

The effect is that after a refused Save the screen describes the past. Take Password "abc" and ConfirmPassword "abd". ValidatePasswordConfirm finds them different and stores "Lozinka i potvrda lozinke se ne slažu!" under ConfirmPassword. The user then corrects ConfirmPassword to "abc". Under the present lines the setter stores the value and raises ConfirmPassword, the bindings ask for the message again, and they get the same one, because the entry is still there. The user has fixed the problem and is still told it exists.

The opposite case is just as misleading. Suppose both passwords are "abc" and Save is refused because of some other field. The user changes Password to "abcd" while repairing that field. The pair no longer matches, yet ConfirmPassword has no entry and looks valid, and the mismatch only surfaces at the next Save.

So I want a simple rule: once a Save has been refused, every message equals what Save would say about the values currently held. That means the setters have to run the same checks Save runs, through the same methods, so the two can never disagree. ValidateProperty and ValidatePasswordConfirm already handle one property each, which makes them the natural pieces to reuse.

The first alternative I consider is to drop a field's entry when its setter runs. It is shorter, but it only hides the message: a value changed from one wrong form to another would look accepted until Save objects again. A real check costs little more, since the rules are attributes applied to a single value and a string comparison.

The second alternative is to check on every edit from the start. I reject that because this is a first-run form that opens mostly empty. A user typing an identifier would probably be scolded at the first character. Today nothing is flagged before Save, and that is worth keeping. Hence a private flag, _recheckOnEdit, which starts false, and the setters do nothing extra while it is false.

The flag belongs in ValidateData, because that method already decides whether the pass was clean. I set it to the negation of the result: a refusal turns re-checking on, and a clean pass turns it off. The return value is still whether the dictionary is empty, so Save gets the same answer as before. Tying the flag to the result also means that fixing all fields one by one does not end re-checking early; if the user breaks one again before saving, it is flagged again.

The password pair is the one place where a single edit concerns two properties. The comparison lives under ConfirmPassword, but either side can cause or settle the mismatch. When Password changes, I therefore check its own rules and then the pair, and raise ConfirmPassword too, because the setter only announces Password and the other box would otherwise keep its old display. When ConfirmPassword changes, only the pair needs checking, since the setter's own raise follows straight after.

Order inside the setters matters. The backing field must hold the new value before the check, because ValidatePasswordConfirm reads the properties rather than an argument. The check must also come before RaisePropertyChanged, so that anything reacting to the notification reads a fresh message. Placing the call between the two existing lines satisfies both. In the first example, correcting ConfirmPassword to "abc" now removes the entry before the raise, and the message is gone at once; in the second, changing Password to "abcd" adds the mismatch entry and announces ConfirmPassword immediately.

One consequence deserves a deliberate choice. If Save is refused with both passwords empty, the first characters typed into Password make the pair unequal, so ConfirmPassword shows the mismatch before the user has reached it. I accept this: Save would refuse that state, and the message goes as soon as the confirmation catches up. Similarly, an empty string and null still count as different, exactly as the comparison treats them today; I leave that alone, since changing it would change which messages Save gives.

Loading needs care as well. LoadSettings fills the form through the same setters when an administrator exists. If a refused Save had left re-checking on, the stored values would be run through the rules while merely being displayed, and a password message would linger although the password is not loaded and Save is closed in that mode. So before filling the form I switch re-checking off, empty the dictionary and announce the change for all properties if there was anything to clear. The branch without an administrator stays untouched, so a half-completed form keeps its values and its messages when the view comes back.

Since entries are now replaced from more than one path, I also want a single place that writes them. Both checking methods currently repeat the same steps: remove the key, then add a new list and fill it. I let each build its messages and hand them to SetErrors, which stores a non-empty collection and drops the key for an empty one. The invariant that a valid property has no key at all, on which the count in ValidateData rests, then sits in one spot. The messages themselves and their order within a property do not change.

The public surface stays as it is. The view imports the object under the "UserSetupVM" contract as a ViewModelBase, and neither that contract nor any property name or type is affected. The extra ConfirmPassword notification makes bindings re-read a value that has not changed, which should be harmless, though the way the password boxes are bound is worth a quick look when trying the screen by hand.

Tests should pin the behaviour through the setters, the save command and the string indexer. Before any Save, setting mismatched passwords leaves the ConfirmPassword message null. After a refused Save, correcting either half clears it, and breaking either half brings it back. A change to Password after a refusal raises ConfirmPassword, while before a refusal it does not. A field emptied after a refusal should gain its message without another Save. The existing-administrator case needs a repository with data behind it, so it probably fits an integration test better than a unit test.

@@ -43,10 +43,15 @@
         private bool _canSave;
         /// <summary>
         /// Maps a property name to its current error messages, and a key exists only while that
-        /// property failed its last check. It is filled only by ValidateData and not by the
-        /// setters, so editing a field does not clear its error until the next Save.
+        /// property failed its last check. ValidateData fills it for all fields at once, and while
+        /// _recheckOnEdit is set the setters keep the entry of the edited field up to date.
         /// </summary>
         private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
+        /// <summary>
+        /// True from a Save refused by ValidateData until the next clean pass. It is false at
+        /// first, so a user filling the form for the first time is not corrected while typing.
+        /// </summary>
+        private bool _recheckOnEdit;
 
         #endregion Members
 
@@ -93,6 +98,7 @@
             set
             {
                 _firstName = value;
+                RecheckAfterEdit(value, "FirstName");
                 RaisePropertyChanged("FirstName");
             }
         }
@@ -104,6 +110,7 @@
             set
             {
                 _lastName = value;
+                RecheckAfterEdit(value, "LastName");
                 RaisePropertyChanged("LastName");
             }
         }
@@ -120,6 +127,7 @@
             set
             {
                 _empID = value;
+                RecheckAfterEdit(value, "EmpID");
                 RaisePropertyChanged("EmpID");
             }
         }
@@ -141,6 +149,7 @@
             set
             {
                 _username = value;
+                RecheckAfterEdit(value, "Username");
                 RaisePropertyChanged("Username");
             }
         }
@@ -152,6 +161,7 @@
             set
             {
                 _password = value;
+                RecheckAfterEdit(value, "Password");
                 RaisePropertyChanged("Password");
             }
         }
@@ -162,6 +172,7 @@
             set
             {
                 _confirmPassword = value;
+                RecheckAfterEdit(value, "ConfirmPassword");
                 RaisePropertyChanged("ConfirmPassword");
             }
         }
@@ -218,6 +229,10 @@
                 // only Save opens and Next keeps its default false.
                 if (admin != null)
                 {
+                    // The stored data is only displayed, so messages left by an earlier refused
+                    // Save go away and the setters below do not check the loaded values.
+                    ResetValidation();
+
                     EmpID = admin.EmpID;
                     FirstName = admin.FirstName;
                     LastName = admin.LastName;
@@ -302,7 +317,56 @@
 
             // The result is true only when no property kept an entry: a single mismatched
             // confirmation leaves one key and blocks the save.
-            return _validationErrors.Count == 0;
+            bool isValid = _validationErrors.Count == 0;
+
+            // After a refusal the setters keep the messages current; a clean pass ends that.
+            _recheckOnEdit = !isValid;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Re-checks a property that has just been edited, so that after a refused Save its
+        /// message matches what Save would say about the current value. The setters call it after
+        /// storing the value and before raising the change, so bindings read the fresh message.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void RecheckAfterEdit(object value, string propertyName)
+        {
+            if (!_recheckOnEdit) return;
+
+            switch (propertyName)
+            {
+                case "ConfirmPassword":
+                    ValidatePasswordConfirm();
+                    break;
+                case "Password":
+                    ValidateProperty(value, propertyName);
+                    // The mismatch is kept under ConfirmPassword, but a new password can cause or
+                    // settle it too. The Password setter announces only itself, so the other
+                    // property is announced here.
+                    ValidatePasswordConfirm();
+                    RaisePropertyChanged("ConfirmPassword");
+                    break;
+                default:
+                    ValidateProperty(value, propertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all messages and stops re-checking edited properties until a Save is refused
+        /// again.
+        /// </summary>
+        private void ResetValidation()
+        {
+            _recheckOnEdit = false;
+            if (_validationErrors.Count == 0) return;
+
+            _validationErrors.Clear();
+            // Tells bindings to re-query every property, including those that are not reloaded.
+            RaisePropertyChanged("");
         }
 
         /// <summary>
@@ -312,10 +376,7 @@
         /// <param name="propertyName"></param>
         private void ValidateProperty(object value, string propertyName)
         {
-            // Dropping the old entry first means a property that now passes ends with no key at
-            // all, which the indexer and ValidateData read as valid.
-            if (_validationErrors.ContainsKey(propertyName)) _validationErrors.Remove(propertyName);
-
+            ICollection<string> messages = new List<string>();
             ICollection<ValidationResult> results = new List<ValidationResult>();
 
             // The context names this object and the member, so the validator applies that
@@ -325,13 +386,13 @@
 
             if (!Validator.TryValidateProperty(value, context, results))
             {
-                _validationErrors.Add(propertyName, new List<string>());
-
                 foreach (ValidationResult validationResult in results)
                 {
-                    _validationErrors[propertyName].Add(validationResult.ErrorMessage);
+                    messages.Add(validationResult.ErrorMessage);
                 }
             }
+
+            SetErrors(propertyName, messages);
         }
 
         /// <summary>
@@ -339,16 +400,29 @@
         /// </summary>
         private void ValidatePasswordConfirm()
         {
-            string propertyName = "ConfirmPassword";
-            if (_validationErrors.ContainsKey(propertyName)) _validationErrors.Remove(propertyName);
+            ICollection<string> messages = new List<string>();
 
             // Strings compare by value and two nulls count as equal, which leaves an empty
             // password to the Required rule on Password.
             if (this.Password != this.ConfirmPassword)
             {
-                _validationErrors.Add(propertyName, new List<string>());
-                _validationErrors[propertyName].Add("Lozinka i potvrda lozinke se ne slažu!");
-            }
+                messages.Add("Lozinka i potvrda lozinke se ne slažu!");
+            }
+
+            SetErrors("ConfirmPassword", messages);
+        }
+
+        /// <summary>
+        /// Makes the given messages the only ones kept for the property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="messages"></param>
+        private void SetErrors(string propertyName, ICollection<string> messages)
+        {
+            // Without messages the entry is dropped, so a property that now passes ends with no
+            // key at all, which the indexer and ValidateData read as valid.
+            if (messages.Count == 0) _validationErrors.Remove(propertyName);
+            else _validationErrors[propertyName] = messages;
         }
 
         /// <summary>
